The shared base for the configuration server tests repeats the same small pieces in several places. The build-output folder is worked out twice, once for the schema script and once for the language files. The same reflection flags are spelled out in full for private calls and for private fields. The orphan profile id in the terminal helper is built twice and must be kept in step by hand. The message-box answerer mixes finding the dialog with answering it inside one timer lambda. The helpers should read simply and keep each rule in one place, with every test seeing exactly the same behaviour as now.

The base class does four jobs for each test. It builds a fresh database from the shipped schema. It loads the language file from the build output. It adds terminals with their profile and RDP rows. It reaches into forms through reflection. Each job works, but the code for them is repeated, and those repeats are what a maintainer has to keep in step.

The build-output folder is the clearest case. The constructor reads the schema with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf", "schema.sql"). ReadLanguageFromBuild points the resource manager at Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"). Both rest on the same rule: shipped files are copied next to the test assembly, and that is where they are read from. I want that rule written once, in a small private helper that takes the path parts under the build output. Path.Combine has a params string[] overload, so the helper puts BaseDirectory in front of the parts and hands the whole array over. For "conf", "schema.sql" that gives the same string as the three-argument call today. For "Resources" it gives the same string as the two-argument call. The helper stays private because no test builds such paths itself. The language tests go through ReadLanguageFromBuild and LanguageInUse, and both keep their names and signatures.

The reflection flags come next. Call looks up the method with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, and Field looks up the field with exactly the same three flags. They mean "any instance member, whatever its access", which is how tests reach into forms, services and their event handlers. A private constant beside the language field gives that combination a name, and both lookups use it. I leave the message-box lookup alone. It uses Instance | NonPublic without Public on purpose, because msgbox_text is a private field of the dialog. Putting it under the shared constant would quietly widen what it matches.

A tempting next step is to give Call and Field a readable error when a name is misspelled. Today that ends in a NullReferenceException from GetMethod or GetField returning null. I keep that out. It changes the exception a test sees, and it is a separate concern from removing duplication.

In AddTerminal the expression profileId ?? "orphan-" + terminalId appears twice, once for the Profile and once for the RDPParameter. The two rows only hang together because the strings match. If someone later changes the orphan prefix in one place and not the other, the RDP row points at a profile that does not exist. Working the id out once into a local and giving it to both rows makes that mismatch impossible. The Terminal row keeps the raw profileId, which may be null, because a null profile on the terminal is exactly what "leaves it without" in the summary means. Take AddTerminal("T002", "Back office", "p2", null). Today both rows get "p2", and afterwards both get "p2" through the local. With a null profileId and terminal id "T009", today both rows get "orphan-T009", and afterwards the single local holds "orphan-T009" for both. The terminal itself keeps the raw profileId in both cases: "p2" in the first and null in the second.

Answer is the most tangled of the helpers. The Tick lambda walks Application.OpenForms, looks for a form with a private msgbox_text field, and skips the rest with continue. On the first match it stops the timer, records the caption and text, sets the result, closes the form, and returns, all from inside the foreach. Finding the dialog and answering it are two different steps. The early return is the only thing that keeps Close from changing OpenForms while it is still being walked. I want a private helper that only finds the open message box and gives back the form and its text through an out parameter, or null when there is none. The lambda then reads straight through: find it, return if there is none, stop the timer, record, answer, close. Close now runs after the walk has finished, which is safer and needs no early exit.

The recorded text must not change, because tests compare it exactly. TerminalTests checks "Error: Enter the terminal id.", and DashboardOperationsTests checks that the text starts with "Info:". Today shown is f.Text + ": " + text.GetValue(f), a string joined with an object. The helper hands the field's value back as an object, so box.Text + ": " + text joins the same way. A caption "Error" with text "Enter the terminal id." still gives "Error: Enter the terminal id.". When no dialog appears, shown stays null, as StartupTests expects. The timer interval, the default DialogResult.OK and the try/finally that stops the timer all stay as they are.

Edge cases are few. If more than one form has a msgbox_text field, the helper returns the first one in OpenForms order, which is the same one the foreach found before. If the action never opens a box, the helper returns null on every tick and the timer keeps polling until the finally block stops it. That matches today's loop, which runs to the end without a match on each tick.

No test needs to change, because nothing a test calls changes its name, signature or result. AddTerminal, Call, Field, Answer, ReadLanguageFromBuild, LanguageInUse and DbPath all keep their shapes. Subclasses such as ProtocolTests still hide Dispose and call base.Dispose(). The existing tests already cover this behaviour. The exact-text assertion on the terminal error, the null answer on logon, and the terminals added in the dashboard tests would each fail if the refactor changed the message format, the null case or the shared profile id.

@@ -19,6 +19,8 @@
     {
         private static readonly FieldInfo language = typeof(Culture).GetField("rm", BindingFlags.Static | BindingFlags.NonPublic);
 
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected readonly string DbPath = Path.Combine(Path.GetTempPath(), "syveza-test-" + Guid.NewGuid().ToString("N") + ".db");
 
         protected TestDb()
@@ -27,7 +29,7 @@
             SyveZaContext.ConnectionString = "Data Source=" + DbPath + ";Password=;";
             using (SyveZaContext context = new SyveZaContext())
             {
-                context.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf", "schema.sql")));
+                context.Database.ExecuteSqlCommand(File.ReadAllText(FromBuild("conf", "schema.sql")));
             }
         }
 
@@ -37,7 +39,16 @@
         /// </summary>
         internal static void ReadLanguageFromBuild(string baseName)
         {
-            language.SetValue(null, ResourceManager.CreateFileBasedResourceManager(baseName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources"), null));
+            language.SetValue(null, ResourceManager.CreateFileBasedResourceManager(baseName, FromBuild("Resources"), null));
+        }
+
+        /// <summary>A path under the build output, where the shipped conf and Resources folders are copied.</summary>
+        private static string FromBuild(params string[] parts)
+        {
+            string[] all = new string[parts.Length + 1];
+            all[0] = AppDomain.CurrentDomain.BaseDirectory;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
         }
 
         internal static ResourceManager LanguageInUse()
@@ -53,10 +64,11 @@
         /// <summary>A terminal with its own profile and RDP row; a null profileId leaves it without.</summary>
         protected static void AddTerminal(string terminalId, string name, string profileId, DateTime? heartBeat, string servers = "srv1,srv2", string ip = "127.0.0.1")
         {
+            string owner = profileId ?? "orphan-" + terminalId;
             new svcTerminal().Add(
                 new Terminal() { TerminalId = terminalId, TerminalName = name, ProfileId = profileId, Ip = ip, IsOnline = heartBeat != null, LastHeartBeatTime = heartBeat, EffectiveDate = DateTime.Today, ExpirationDate = DateTime.Today.AddYears(1) },
-                new Profile() { ProfileId = profileId ?? "orphan-" + terminalId, Servers = servers, AutoLogon = true },
-                new RDPParameter() { ProfileId = profileId ?? "orphan-" + terminalId, Resolution = "1024x768", RdpParametersText = "[]" });
+                new Profile() { ProfileId = owner, Servers = servers, AutoLogon = true },
+                new RDPParameter() { ProfileId = owner, Resolution = "1024x768", RdpParametersText = "[]" });
         }
 
         /// <summary>Calls a private member the way the form's own events do.</summary>
@@ -64,7 +76,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return target.GetType().GetMethod(method, AnyInstance).Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -75,7 +87,7 @@
 
         protected static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, AnyInstance).GetValue(target);
         }
 
         /// <summary>
@@ -88,20 +100,31 @@
             Timer timer = new Timer() { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text == null) continue;
-                    timer.Stop();
-                    shown = f.Text + ": " + text.GetValue(f);
-                    f.DialogResult = answer;
-                    f.Close();
-                    return;
-                }
+                object text;
+                Form box = OpenMessageBox(out text);
+                if (box == null) return;
+                timer.Stop();
+                shown = box.Text + ": " + text;
+                box.DialogResult = answer;
+                box.Close();
             };
             timer.Start();
             try { action(); } finally { timer.Stop(); }
             return shown;
         }
+
+        /// <summary>The open message box, known by its msgbox_text field, with that text; null when none is open.</summary>
+        private static Form OpenMessageBox(out object text)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null) continue;
+                text = field.GetValue(f);
+                return f;
+            }
+            text = null;
+            return null;
+        }
     }
 }
